The image test says in its name that pictures and stamps are saved and read back from the database, yet everything it looks at in a window is looked at in the window that has just saved it. A window that works from its own memory, or lists pictures belonging to somebody else, could still pass. Please extend the test so that newly opened windows are checked too: the employee's picture is listed again, an employee with no pictures gets an empty list, and the stamp set, its stamp and the stamp's image all come back. Existing checks must stay.

The test method is called Obraz_Zdjecie_Pieczatka_ZapisaneIOdczytaneZBazy, so it promises two things: that the data is saved and that it is read back. The saving half is well covered, because rows are queried directly with baza.Wartosc. The reading half is weaker. The employee window is disposed right after the check that IdPodmiotu is "7" for the chosen image, and the flow moves straight on to stamps. No second window is ever asked what it finds for that employee.

The stamps have the same gap in a milder form. The new set and the new stamp are clicked in the very window that created them, and obrazPieczatki only records that pictureBox1 holds some image. If that window kept the loaded bitmap in a field and showed it from there, the flag would be true without any read from the database. The comment above that click says the image should come from the database, but nothing in the check separates the two cases.

The cleanest way to separate them is to throw the first window away and open another one that adds nothing. Whatever the second window shows cannot come from the first instance's controls or fields. More SQL would not help here: the rows are already confirmed, and what is missing is evidence about the windows' own loading. Reloading the grids inside the first window would not settle it either, since that instance still holds its earlier state.

For the employee image I want two openings. One is for employee 7 again and must list exactly one image. The other is for an employee under whom this test saves nothing, and must list none. The second matters because a window that ignored the employee altogether would satisfy the first. I use 708 for it, which is simply a number away from 7. The database is probably shared with other tests in the same collection, so it still has to be checked that none of them stores an employee image under 708.

Suppose the list query forgot its filter and returned every employee's picture. Under the present lines the IdPodmiotu query still returns "7" for the chosen image and that check passes. With the new lines the window for 7 gives 1, which is right, but the window for 708 also gives 1 where 0 is expected, and the test fails at that point. That is a mistake worth catching, since it would let one person's photograph be picked for another.

Both openings do the same thing, so they belong in one small helper that takes the owner form and the window to open. It registers the callback first, shows the window, reads listView1 and closes. Passing the constructed window in, rather than a number, keeps the constructor calls in the form the test already uses. The count starts at -1, so a callback that never runs is reported as -1 and cannot be mistaken for an empty list. The helper also disposes the window it is given.

In these repeat openings I close the window with Close and do not go through llZamknij_LinkClicked. Nothing is being chosen there, and with an empty list the link may well behave differently from the case with a picture. Its result is not what these checks are about, so I leave the dialog result unasserted instead of inventing a rule for it.

For the stamps, the fresh window has to be driven a little: the set must be clicked before its stamps can be expected, and the stamp before its image. The test already performs that click twice, with a loop that finds the first visible column and makes its cell in row 0 current. Needing it four times is a good reason to give it a name. The loop moves into a helper unchanged in effect, and the two existing places call it, so the old and new steps click in exactly the same way.

In the second stamp window I record the number of sets, the number of stamps and the size of the displayed image, and assert them only after the window has closed. The clicks are guarded by the counts. Without that, an empty grid would throw on row 0 inside the callback and hide the plain answer. If the set is not found, for instance, zestawy becomes 0, pieczatki stays -1, and the first failing check says 1 was expected and 0 came back.

I check the size instead of mere presence because it says more: 8 by 6 is what the employee picture is held to as well, while an icon or placeholder of another size would pass a null test. If pictureBox1 is empty, the size stays Size.Empty and the comparison fails. I do not compare pixels, because the storage format may not keep colours exactly, and the test should not start to depend on that.

Two assumptions need a look when this is run. The windows probably fill their lists while opening, before the registered callback gets its turn; if loading is deferred, the counts would be read too early. The stamp grid also probably has no blank row for new entries, just as the set grid evidently has none, given that its count is already held to 1 after one set is created.

The second stamp window goes last, after the row checks and before the owner form closes, so a storage fault is still reported by the more precise SQL checks first. No present assertion is removed or relaxed. The comment at the top of the file describes the flow step by step, so it should also mention that the windows are opened again and why.

@@ -4,7 +4,9 @@
  * lists and shows it, and the chosen image id is checked against the subject of its Obrazy row.
  * Then frmWyborPieczatki creates a stamp set and a stamp through nested frmEdycjaPol dialogs. Each
  * dialog is answered by a callback registered before the action that opens it, and the stored set,
- * stamp and image rows are checked afterwards.
+ * stamp and image rows are checked afterwards. Each window is also opened again without adding
+ * anything, to check that it reads the saved data back, and that an employee for whom nothing was
+ * saved gets an empty list.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,30 @@
     {
         private readonly BazaDane baza;
         public ObrazyTests(BazaDane baza) { this.baza = baza; }
+
+        // Stands for the user's click: makes the first visible cell of the first row current.
+        private static void KliknijPierwszyWiersz(DataGridView dgv)
+        {
+            foreach (DataGridViewColumn k in dgv.Columns)
+                if (k.Visible) { dgv.CurrentCell = dgv.Rows[0].Cells[k.Index]; break; }
+        }
+
+        // Shows a newly created image window, returns the number of images it lists by itself and
+        // disposes it. The result is -1 if the callback never ran.
+        private static int PoliczObrazy(Form wlasciciel, frmWyborObrazu okno)
+        {
+            int naLiscie = -1;
+            using (okno)
+            {
+                Tests.Biblioteka.Okna.Zamykaj<frmWyborObrazu>(d =>
+                {
+                    naLiscie = Pomoc.Pole<ListView>(d, "listView1").Items.Count;
+                    d.Close();
+                });
+                okno.ShowDialog(wlasciciel);
+            }
+            return naLiscie;
+        }
 
         [Fact]
         public void Obraz_Zdjecie_Pieczatka_ZapisaneIOdczytaneZBazy()
@@ -62,6 +88,11 @@
                         Assert.Equal("7", baza.Wartosc("SELECT IdPodmiotu FROM Obrazy WHERE IdObrazu = @p0", wo.mWybranyObraz));
                         wo.Dispose();
 
+                        // A new window finds the saved image for the same employee, and nothing for
+                        // an employee under whom no image was saved.
+                        Assert.Equal(1, PoliczObrazy(f, new frmWyborObrazu(7, MyListaGrupObrazu.ZdjeciePracownika)));
+                        Assert.Equal(0, PoliczObrazy(f, new frmWyborObrazu(708, MyListaGrupObrazu.ZdjeciePracownika)));
+
                         // stamps: a set, a stamp with its image (cAktualnyObraz), shown from the database
                         frmWyborPieczatki wp = new frmWyborPieczatki();
                         bool obrazPieczatki = false;
@@ -77,7 +108,7 @@
                             Pomoc.Wywolaj(d, "cPasekNavigatoraZestawu_myButtonNowy_Click", null, EventArgs.Empty);
                             DataGridView z = Pomoc.Pole<DataGridView>(d, "dgvZestawy");
                             Assert.Equal(1, z.Rows.Count);
-                            foreach (DataGridViewColumn k in z.Columns) if (k.Visible) { z.CurrentCell = z.Rows[0].Cells[k.Index]; break; } // the user clicks the new set
+                            KliknijPierwszyWiersz(z); // the user clicks the new set
                             Tests.Biblioteka.Okna.Zamykaj<frmEdycjaPol>(e =>
                             {
                                 e.Controls.Find("mmm0", true)[0].Text = "Pieczęć";
@@ -91,7 +122,7 @@
                             DataGridView pz = Pomoc.Pole<DataGridView>(d, "dgvPieczatki");
                             // Selecting a cell in the new stamp row should load its image from the
                             // database into pictureBox1.
-                            foreach (DataGridViewColumn k in pz.Columns) if (k.Visible) { pz.CurrentCell = pz.Rows[0].Cells[k.Index]; break; }
+                            KliknijPierwszyWiersz(pz);
                             obrazPieczatki = Pomoc.Pole<PictureBox>(d, "pictureBox1").Image != null;
                             Pomoc.Wywolaj(d, "llZamknij_LinkClicked", null, null);
                         });
@@ -104,6 +135,35 @@
                         // employee image stored under 7.
                         Assert.Equal("obrazy", baza.Wartosc("SELECT IdPodmiotu FROM Obrazy WHERE IdObrazu = @p0", idObrazu));
                         Assert.True(obrazPieczatki);
+
+                        // A new stamp window, in which nothing is added, has only the database to
+                        // take the set, the stamp and its image from.
+                        int zestawy = -1, pieczatki = -1; Size rozmiarPieczatki = Size.Empty;
+                        using (frmWyborPieczatki ponownie = new frmWyborPieczatki())
+                        {
+                            Tests.Biblioteka.Okna.Zamykaj<frmWyborPieczatki>(d =>
+                            {
+                                DataGridView z = Pomoc.Pole<DataGridView>(d, "dgvZestawy");
+                                zestawy = z.Rows.Count;
+                                if (zestawy > 0)
+                                {
+                                    KliknijPierwszyWiersz(z);
+                                    DataGridView pz = Pomoc.Pole<DataGridView>(d, "dgvPieczatki");
+                                    pieczatki = pz.Rows.Count;
+                                    if (pieczatki > 0)
+                                    {
+                                        KliknijPierwszyWiersz(pz);
+                                        Image img = Pomoc.Pole<PictureBox>(d, "pictureBox1").Image;
+                                        if (img != null) rozmiarPieczatki = img.Size;
+                                    }
+                                }
+                                d.Close();
+                            });
+                            ponownie.ShowDialog(f);
+                        }
+                        Assert.Equal(1, zestawy);
+                        Assert.Equal(1, pieczatki);
+                        Assert.Equal(new Size(8, 6), rozmiarPieczatki);
                         f.Close();
                     }
                 });
